The bank tabs on the cash-control screen show only the bank name, so finding out which banks run under which control type means opening every tab in turn. Each tab caption should also carry that bank's control type code, as stored, in square brackets after the name, for example "Bank One [A]". It should be there as soon as the tabs appear, follow a reload or a successful save, and survive a language switch. A failed save must not alter it, and a bank without a type keeps its plain name.

Today a tab caption is purely a translated bank name. When the tabs are built, the text comes from dicBankEN or dicBankCN by bank code, and Set repeats the same lookup for every page when the language changes. The control type never reaches the caption, although it is an attribute of the very record each tab is created from. An operator who wants to know which banks are on "M" and which on "A" has to select each tab and read the editor.

The type can change while the screen is open, so putting it into the text once at load is not enough. RefreshUI pushes a freshly read control record into the editor, and a save may store a different type from the one loaded. A language switch also rewrites every caption from the maps, which would wipe any suffix added elsewhere. So there are four moments at which the caption has to be right, and they should share one way of composing it. I therefore put the composition in a single private method, SetCaption, and let load, save, reload and Set all go through it.

The type has to be remembered between those moments, because Set has no record at hand. Asking the editor through getCashControl when the caption is drawn would be shorter, but that probably returns whatever is currently chosen on screen, including choices nobody has saved. A language switch would then advertise an unsaved type. Keeping the last loaded or saved value separately avoids that.

I key that memory by tab page and not by bank code. Load makes one page per control record, so two pages could carry the same bank, and each page has its own editor. With the page as key, a caption describes what that page last loaded or saved. The Tag stays the plain bank code, since saving and reloading read it back as such; packing the type into it would disturb both.

Take a bank with code "B01", Switchvalue "Bank One" and type "A", with the language set to English. The present lines give the caption "Bank One", and it stays "Bank One" whatever is saved. With the new lines it starts as "Bank One [A]". If the user changes the type to "M" and Update returns true, the caption becomes "Bank One [M]" before the success message opens. If Update returns false, the remembered type is untouched and the caption still says "[A]", which matches the last value known to be stored.

Some edges need care. A null or empty type yields no brackets at all, so such a bank looks exactly as it does now. For a language that is neither English nor Chinese, the page text is not assigned today, and SetCaption keeps that by returning early. If a reload finds no control record, the editor's control part is left alone, and the caption should be too, so the update sits inside the same Count check. In the load loop the Tag must be assigned before the caption is composed, because SetCaption takes the bank code from there; the present order is the reverse.

I show the stored code and not a word for it. The save logic treats "M" and "A" specially, but other values are possible, and a wording would need translations for both languages. The code is short, reads the same in either language and cannot misdescribe an unexpected value. Nothing public changes in signature: Set keeps its parameter and still ignores it. The one thing others may notice is the longer tab text, so any check comparing captions exactly has to expect the suffix. The test project fetches this control by its name, which stays as it is.

A test should pin down the caption after load for a typed and an untyped bank, in both languages. It should then save with a changed type, once with the service returning true and once with false, and reload with a record whose type differs. Finally it should switch the language after a successful save and check that the name changes while the bracketed code remains the saved one.

@@ -42,6 +42,10 @@
         /// code.
         /// </summary>
         private List<string> BankList = new List<string>();
+        /// <summary>
+        /// Control type last loaded or saved on each tab page, shown in the page's caption.
+        /// </summary>
+        private Dictionary<XtraTabPage, string> dicControlType = new Dictionary<XtraTabPage, string>();
         private IContainer components = null;
 
         public DiscrepancyGoldControlGUI()
@@ -84,18 +88,10 @@
                 discrepancyGoldUI.Dock = DockStyle.Fill;
 
                 XtraTabPage tabPage = new XtraTabPage();
-                // A caption is set only for English or Chinese. Any other language leaves the page
-                // text at its default.
-                if (EnvDef.CurrentLanguageType == LanguageType.English)
-                {
-                    tabPage.Text = dicBankEN.GetT2(item.Bank);
-                }
-                else if (EnvDef.CurrentLanguageType == LanguageType.Chinese)
-                {
-                    tabPage.Text = dicBankCN.GetT2(item.Bank);
-                }
-                // The bank code in Tag is what save, RefreshUI and Set read back.
+                // The bank code in Tag is what save, RefreshUI and SetCaption read back.
                 tabPage.Tag = item.Bank;
+                dicControlType[tabPage] = item.BkCashControlType;
+                SetCaption(tabPage);
                 tabPage.Controls.Add(discrepancyGoldUI);
                 xtraTabControl1.TabPages.Add(tabPage);
             }
@@ -164,6 +160,9 @@
                     ygBkCashApprove);
                 if (flag)
                 {
+                    // Only a stored type may show in the caption.
+                    dicControlType[tabPage] = ymBkCashControl.BkCashControlType;
+                    SetCaption(tabPage);
                     DialogResult dialogResult = MsgBox.InfoMsgBox("info", new String[] { "", "保存成功。" }, MessageBoxButtons.OK);
                 }
                 else
@@ -214,6 +213,8 @@
                 {
                     ymBkCashControl = ymBkCashControlList[0];
                     discrepancyGoldUI.setCashControl(ymBkCashControl);
+                    dicControlType[tabPage] = ymBkCashControl.BkCashControlType;
+                    SetCaption(tabPage);
                 }
                 if (ymBkCashStatusList.Count > 0)
                 {
@@ -244,20 +245,30 @@
         /// </summary>
         public void Set(LanguageEnum language)
         {
+            foreach (XtraTabPage tabPage in xtraTabControl1.TabPages)
+            {
+                SetCaption(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Captions a page with its bank name and, if there is one, the control type in brackets.
+        /// Any language but English or Chinese leaves the page text as it is.
+        /// </summary>
+        private void SetCaption(XtraTabPage tabPage)
+        {
+            string bank = (string)tabPage.Tag;
+            string caption;
             if (EnvDef.CurrentLanguageType == LanguageType.English)
-            {
-                foreach (XtraTabPage tabPage in xtraTabControl1.TabPages)
-                {
-                    tabPage.Text = dicBankEN.GetT2(tabPage.Tag.ToString());
-                }
-            }
+                caption = dicBankEN.GetT2(bank);
             else if (EnvDef.CurrentLanguageType == LanguageType.Chinese)
-            {
-                foreach (XtraTabPage tabPage in xtraTabControl1.TabPages)
-                {
-                    tabPage.Text = dicBankCN.GetT2(tabPage.Tag.ToString());
-                }
-            }
+                caption = dicBankCN.GetT2(bank);
+            else
+                return;
+            string controlType;
+            if (dicControlType.TryGetValue(tabPage, out controlType) && !string.IsNullOrEmpty(controlType))
+                caption += " [" + controlType + "]";
+            tabPage.Text = caption;
         }
 
         /// <summary>
